Jobs whose step list is incomplete or ambiguous run as if nothing were wrong. A due job with no steps leaves no trace in its execution log, and neither does an RPA retry of one. A rule or code step with neither a rule nor code counts as a success. Steps sharing the same Order run in no fixed sequence.

An empty job should leave a failure entry in its log, without being disabled. A blank step should fail like any other failing step, disabling the job and naming the step. Equal Orders should run by ascending Id. Bot steps keep their handling.

The processor trusts the step list it is handed. It copies the steps out of oJob.Steps, sorts them and loops over them, and nothing along the way asks whether the list makes sense as a job definition. Three shapes of list fall through that gap: a list with no steps, a list where two steps carry the same Order, and a list where a rule or code step has nothing to execute. They belong together, because in each case the definition is wrong or incomplete and the run doesn't say so.

The empty list is the quietest case. The comment next to the finishJob check states it outright: with an empty Steps collection the loop body never runs, so no execution log entry is added. A scheduled job that someone saved before adding its steps therefore comes due, does nothing, and leaves nothing in its own log to explain that. The retry path builds its list the same way, and its result probably stays false for such a job, so the caller learns that the retry failed but finds no reason for it in the log.

The blank step is worse, because it reports the wrong outcome. ExecuteWorkItem hands the rule id and the code straight to RunRule, whose own comment says that with neither, nothing runs and the method still returns true. That true becomes bExecuted, and bExecuted selects OnStepSuccess. Take a step with idRule 0 and Code "", where OnStepSuccess is GoToNextStep and OnStepFailure is QuitWithFailure. At present the job moves on to the next step as though the work had been done, and any later step that depends on that work starts from a false assumption.

There is an inconsistency inside that case too. The RunRule comment warns that sCode must not be null when idRule is not positive, so the same blank step stored with a null Code throws instead of succeeding, and the message is that of a null reference, which says nothing about the definition. Whether a blank step passes or fails depends on how the emptiness happens to be stored. Both forms mean the same mistake, so I want both to end in the same failure with the same readable text.

The third case is ordering. The sort compares only Order, and the comment above it admits that List.Sort is not stable, so steps with equal Order have no fixed relative order. Switching to a stable sort would not settle it alone, because stability only preserves the sequence in which Steps.Values yields its items, and that sequence isn't something the job definition controls. The tie has to be broken by a value that belongs to the step. Id is the natural candidate, since the processor already uses it to identify a step in its messages.

So the sorted list comes from one private method, GetStepsInOrder, which orders by Order and then by Id. Suppose Id 12 and Id 7 both have Order 1 and Id 3 has Order 2. Under the present comparison 12 and 7 may come out either way round; with the tie-break the result is always 7, 12, 3. Lists with distinct Orders are unaffected: Orders 3, 1, 2 still run as 1, 2, 3. I use OrderBy and ThenBy because System.Linq is already in use through Cast, and because ThenBy places no compile-time demand on the type of Id. The scheduled run and the retry both call this method, so they can't drift apart on ordering.

For the empty list I considered treating the job like one with a failing step and disabling it. I decide against that. Having no steps is an incomplete definition, not work that went wrong, and somebody may be halfway through filling it in; switching the job off would make them re-enable it as well. Throwing is also unattractive, since an exception would probably skip the update of the next run time and leave the job due again straight away. Recording the problem and letting the rest of the run proceed is the smallest change that makes the condition visible.

RegisterJobWithoutSteps does that recording. It builds a message with the job's name and Id, writes it through CJobRunner.Log when the Logging setting is on, always sends it to the scheduler trace as an error, and adds an entry to the job's execution log. That entry goes through JobExceptionUtil.GetExceptionForLog with an InvalidOperationException, so it should read as a failure and not as an ordinary finish. The exception is created but never thrown, so it has no stack trace; it still has to be checked that the formatter accepts that.

The call sits right after the list is built, in both methods. In the scheduled run this is after the job has been found due, so a job that is merely waiting for its time should not collect entries. Because the loop has no elements, the addToExecutionLog call under finishJob is never reached for an empty job, so there is exactly one entry per run and no success entry beside it. The comment there has to change, since its claim that nothing is logged for an empty collection stops being true.

For the blank step, the check belongs in ExecuteWorkItem and not in RunRule. RunRule also receives the job's success and failure rules with an empty code, and an unset id there legitimately means that no such rule is wanted. If RunRule rejected the combination, every job without a success rule would break on reaching QuitWithSuccess. ExecuteWorkItem deals only with steps, so there the same combination is always a mistake. I extend the RunRule comment to record that distinction, because the two meanings are easy to confuse.

Inside ExecuteWorkItem I throw within the existing try block. The catch block then does what it does for any failing step: it disables the job and hands the exception back through exStepFailure. Returning false directly would need a copy of that handling. In the example above, idRule 0 with Code "" now gives bExecuted false, so OnStepFailure is followed and the run quits with failure. The same step with Code null takes the same route and carries the same text. A step with idRule 5 and an empty Code still goes to RunRule, as does one with idRule 0 and any non-empty code.

I also considered checking every step before the first one runs. That would stop a job before any work is done, but it would override the failure action configured on the blank step: with GoToNextStep on failure, the owner has asked for the remaining steps to run regardless. Failing at the step itself respects that choice. Code made only of spaces is left alone; it is not empty, it reaches the rule engine today, and I have no basis for changing what happens to it there.

The message should name the step, since a job can hold several and the Code of a blank one is no help in finding it. Of the step itself, ExecuteWorkItem gets only the rule id and the code at present, so I pass it the CJobStep instead. It is private, so no other class can be calling it, and inside this one the call and the "Job Step fails: " text follow the new parameter. Bot steps do not go through this method. What a bot step needs in order to run is decided elsewhere, so a bot step with no rule and no code keeps its current treatment.

Tests should pin down one thing per shape. A due job with no steps gets one failure entry, stays enabled and runs nothing, and a retry of it returns result false with the same entry. A blank step, once with Code "" and once with null, follows OnStepFailure, disables the job and names the step Id in the exception. Two steps with the same Order run with the lower Id first, whichever way round they were added. Next to those I would keep a job with an unset success rule that still finishes normally, since that is the behaviour a misplaced check would damage.

@@ -6,7 +6,9 @@
  * it in a finally block. A successful run commits the external and log transactions, and any
  * exception rolls the external ones back. RunCustomJob starts RunSingleJob on its own thread and
  * waits on a ManualResetEvent, bounded by a configured timeout, while RetrySingleJobRPA runs every
- * step as a bot retry and returns a result dictionary.
+ * step as a bot retry and returns a result dictionary. Steps that share an Order run by ascending
+ * Id. A job without steps gets a failure entry in its execution log, and a rule or code step that
+ * has neither a rule nor code is treated as a failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,17 @@
                     CHelperTrace.LogSchedulerInfo(sDate);
                     bool bExecuted;
 
-                    // Steps are copied out of the Steps collection and sorted by Order so they run
-                    // in that sequence; for example, Orders 3, 1, 2 run as 1, 2, 3. List.Sort is
-                    // not stable, so steps with equal Order have no fixed relative order.
-                    var jobSteps = new List<CJobStep>(oJob.Steps.Count);
-                    jobSteps.AddRange(oJob.Steps.Values.Cast<CJobStep>());
-                    jobSteps.Sort((step1, step2) => step1.Order.CompareTo(step2.Order));
+                    // Steps are copied out of the Steps collection in the sequence they must run;
+                    // for example, Orders 3, 1, 2 run as 1, 2, 3.
+                    var jobSteps = GetStepsInOrder(oJob);
+
+                    // A due job without steps is reported but not disabled. The loop below is
+                    // skipped, and the next run time and the commits are handled as for any other
+                    // run.
+                    if (jobSteps.Count == 0)
+                    {
+                        RegisterJobWithoutSteps(oJob);
+                    }
 
 
                     // Counts the steps started so far; GoToNextStep compares it with Steps.Count
@@ -106,8 +113,9 @@
                         else
                         {
                             // ExecuteWorkItem returns false and fills exStepFailure only when the
-                            // rule or code threw; the bot branch leaves exStepFailure null.
-                            bExecuted = ExecuteWorkItem(oJobStep.idRule, oJobStep.Code, oJob, ref exStepFailure);
+                            // step has neither a rule nor code, or when the rule or code threw;
+                            // the bot branch leaves exStepFailure null.
+                            bExecuted = ExecuteWorkItem(oJobStep, oJob, ref exStepFailure);
                         }
                         var targetStep = bExecuted ? oJobStep.OnStepSuccess : oJobStep.OnStepFailure;
                         switch (targetStep)
@@ -146,8 +154,8 @@
                                 finishJob = true;
                                 break;
                         }
-                        // With an empty Steps collection the loop body never runs, so no execution
-                        // log entry is added.
+                        // With an empty Steps collection the loop body never runs, so the only
+                        // execution log entry is the one added by RegisterJobWithoutSteps.
                         if (finishJob)
                         {
                             oJob.addToExecutionLog();
@@ -235,9 +243,16 @@
                 }
                 CHelperTrace.LogSchedulerInfo(sDate);
 
-                var jobSteps = new List<CJobStep>(oJob.Steps.Count);
-                jobSteps.AddRange(oJob.Steps.Values.Cast<CJobStep>());
-                jobSteps.Sort((step1, step2) => step1.Order.CompareTo(step2.Order));
+                // Same sequence as in RunSingleJob, so a retry repeats the steps in the order of
+                // the scheduled run.
+                var jobSteps = GetStepsInOrder(oJob);
+
+                // The retry of a job without steps still reports result false, and the execution
+                // log tells the reason.
+                if (jobSteps.Count == 0)
+                {
+                    RegisterJobWithoutSteps(oJob);
+                }
 
 
                 var stepCounter = 0;
@@ -369,19 +384,61 @@
         }
 
         /// <summary>
+        /// Get the steps of the job in the sequence they must run
+        /// </summary>
+        /// <param name="oJob">Job instance</param>
+        /// <returns>Steps sorted by Order, and by Id when the Order is the same</returns>
+        private List<CJobStep> GetStepsInOrder(CJob oJob)
+        {
+            // The Id breaks the tie because the enumeration order of the Steps collection is not
+            // part of the job definition; for example, Ids 12 and 7 with the same Order run as
+            // 7, 12.
+            return oJob.Steps.Values.Cast<CJobStep>()
+                .OrderBy(step => step.Order)
+                .ThenBy(step => step.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Register as a failure that the job has no steps to run
+        /// </summary>
+        /// <param name="oJob">Job instance</param>
+        private void RegisterJobWithoutSteps(CJob oJob)
+        {
+            var message = $"Job [Name:{oJob.Name}, Id: {oJob.Id}] has no steps to run.";
+            if (CSettingsFactory.Settings.GetBoolean("Logging", false) == true)
+            {
+                CJobRunner.Log(message);
+            }
+            CHelperTrace.LogSchedulerError(message);
+
+            // The exception is only used to write the log entry in the same form as a step
+            // failure. It is not thrown, so the run goes on and the job stays enabled.
+            Exception exNoSteps = new InvalidOperationException(message);
+            oJob.addToExecutionLog(Scheduler.Commons.JobExceptionUtil.GetExceptionForLog(exNoSteps));
+        }
+
+        /// <summary>
         /// Execute work item batch of work item web serice 2.1
         /// </summary>
-        /// <param name="IdRule">Rule identifier</param>
-        /// <param name="Code">Code</param>
+        /// <param name="oJobStep">Job step that holds the rule identifier and the code</param>
         /// <param name="oJob">Job instance</param>
         /// <param name="exStepFailure">exStepFailure</param>
-        private bool ExecuteWorkItem(int IdRule, string Code, CJob oJob, ref Exception exStepFailure)
+        private bool ExecuteWorkItem(CJobStep oJobStep, CJob oJob, ref Exception exStepFailure)
         {
             try
             {
+                // A step without a rule and without code has nothing to run, so it must not count
+                // as executed. It is thrown here so that the catch block below disables the job
+                // and hands the exception back, as for any other failing step.
+                if (oJobStep.idRule <= 0 && string.IsNullOrEmpty(oJobStep.Code))
+                {
+                    throw new InvalidOperationException(
+                        $"Job step has neither a rule nor code to run [Step Id: {oJobStep.Id}, Job Id: {oJob.Id}]");
+                }
                 // RunRule either returns true or throws, so this method returns false only from
                 // the catch block.
-                return RunRule(IdRule, Code);
+                return RunRule(oJobStep.idRule, oJobStep.Code);
             }
             catch (Exception ex)
             {
@@ -390,7 +447,7 @@
                 if (ConfigurationManager.AppSettings["Logging"] != null &&
                     ConfigurationManager.AppSettings["Logging"] == "1")
                 {
-                    string sDate = "Job Step fails: " + Code;
+                    string sDate = "Job Step fails: " + oJobStep.Code;
                     string sMessage = "Exception: " + ex.Message.ToString();
 
                     CJobRunner.Log(sDate);
@@ -446,7 +503,9 @@
             {
                 // A positive rule id takes precedence over code, and non-empty code runs only when
                 // the id is zero or less. With neither, nothing runs and the method still returns
-                // true. sCode must not be null when idRule is not positive.
+                // true. That is right for a job whose success or failure rule is not set, while a
+                // step in that state is rejected earlier by ExecuteWorkItem. sCode must not be
+                // null when idRule is not positive.
                 if (idRule > 0)
                 {
                     CRuleEngine.processRule(CRuleManager.getRule(idRule));
